Loading categories into models that are already in memory throws away unsaved work. When a batch contains a category that is already in the tree, every scalar field the contract fills is overwritten, and the field then looks unchanged, so the user's edit vanishes without a trace.

Callers of the category create-contract conversion, single or batch, should be able to ask for pending edits to survive. An edited scalar then keeps its value while its original value follows the loaded data. Localized texts on an already loaded category stay untouched, and new categories still load completely. Existing calls must behave as today.

The single-item conversion treats every load as a first load. For State, Code, Version and the other scalars it writes the contract's value into Value and then copies Value into OriginalValue. That is right for a fresh model, because equal values mean nothing is pending. It is wrong for a model somebody has already worked on, because the difference between the two properties is the only trace of an edit here, and the load removes that trace together with the edit.

The batch conversion makes this easy to hit. It indexes the existing child nodes by InternalUID and, for a match, runs the single-item conversion on the very object the node holds. Loading a further batch that happens to include a known category is enough to reset it. The user gets no hint, since the field afterwards looks exactly like one that was never touched.

Take a node whose Code was loaded as "A1" and then changed by the user to "A2", so Value is "A2" and OriginalValue is "A1". A batch arrives with Code "A1" for that category. Under the present lines both properties end as "A1" and the edit is gone. With the new behaviour switched on, Value stays "A2" and OriginalValue is "A1", so the edit is still recognisable as one.

The contract may also bring something new. If it says "A3", the present lines give "A3" in both places. In the new mode Value remains "A2" and OriginalValue becomes "A3", so the model says truthfully that the user's text differs from what is now stored. If the contract says "A2", both end as "A2" and the field stops being pending, which is correct because the stored data has caught up with the user.

I do not want this to become the default. Replacing both values is the right outcome when the contract is meant to be authoritative, for example after a reset, and some callers probably rely on it. So both conversions get a second form with a keepPendingChanges argument, and the present two-argument forms pass false. I prefer separate overloads to an optional parameter because the two-argument signatures then still exist as they are for code already compiled against them.

The decision per field is small: if the caller asks for it and Value differs from OriginalValue, keep Value, otherwise take the loaded one. I put that into one private generic method, PickValue, instead of repeating the comparison for fifteen scalars. The alternative is to remember all edited values before loading and put them back afterwards, but that needs a second list of the same fields, and a field added later could easily be missed in one of the two.

OriginalValue can no longer be copied from Value, since Value may now hold the user's edit. It takes the contract's value directly. With keepPendingChanges false this gives the same pair as before, provided the two properties simply store what they are given, which is probably so but deserves a look at the property type. The order remains Value first and OriginalValue second, and PickValue reads the old pair before either is written. The comment that explains the copying has to change along with it.

PickValue takes the original value as object. The present lines only show that Value can be assigned to OriginalValue, not that both have the identical type, and object.Equals handles nulls and nullable values either way. The result type then follows from Value and the contract, which already fit together today.

Localized fields need a different answer. Tags, Description and HtmlCode are filled per language through SetValueFromCulture, and this code never writes an original value for them, so it has nothing to compare an edited text with. Refreshing them anyway would lose exactly the work the caller asked to protect. In the new mode they are therefore left alone on an existing model. The price is that a changed translation does not arrive until an ordinary load, and I state that in the documentation comment. The conditions on these three fields test the same null twice, so the second half can carry the new check instead.

A null model is a special case. The conversion creates one, and there is nothing to protect in it, but its defaults could differ between Value and OriginalValue and would then look like edits, and its localized texts would stay empty. So keepPendingChanges is switched off as soon as the model is created inside the conversion. A caller who passes in an empty model of their own together with true is saying it is already loaded, and gets no localized texts; that follows from the documented rule.

The batch has a subtler case. For items A, B, A where A is not in the tree yet, the first A creates a node and the second updates it, with the later values winning. If the second A were treated as an existing model, its scalars would still win, because nothing is pending after the first load, but its localized texts would be skipped. Nobody can have edited a model created a moment ago in the same loop. I therefore record which InternalUIDs were present before the loop and protect only those. A lookup built from the dictionary's keys is a snapshot, needs no name for the key type, and keeps the check cheap for large trees.

The fields written only when the contract carries a value keep that rule. VisibleNode, Order and the four parent-category fields are still skipped entirely when the contract has null, in both modes, so an omitted value changes neither Value nor OriginalValue. HasMoreChildNodes describes the loaded page and not a user's edit, so the batch sets it as before regardless of the new argument.

Tests should pin down the three Code cases above with the protection on, and the plain overwrite with it off and through the two-argument form. They should also cover a field the user did not touch, which must take the loaded value in both properties, and an edited Description, which must survive with protection and be overwritten without it. A contract with a null Order on a model with an edited Order should leave both of its properties as they were.

For the batch I would test a tree with one edited node and a batch holding that category plus a new one: the edit survives, and the new node arrives with its localized texts filled. A second test uses A, B, A on an empty tree with protection on and expects two nodes, with the last A's scalars and texts in the first. Both follow directly from the rule that only models present before the load can hold unsaved work.

@@ -2,7 +2,9 @@
  * Copies the values of category create data contracts into CategoryRefDataModel instances, either
  * one contract at a time or a whole batch into a tree node collection. For each scalar property it
  * sets Value and then OriginalValue to the same value, so a freshly loaded model starts out with
- * no pending changes. Localized fields are filled per language through SetValueFromCulture. The
+ * no pending changes. Localized fields are filled per language through SetValueFromCulture. On
+ * request, unsaved changes in an existing model survive: an edited scalar then only gets a new
+ * OriginalValue, and localized fields are left alone. The
  * batch overload indexes the existing child nodes by InternalUID, updates matching models in place
  * through the single-item overload, and appends new nodes for the rest.
  */
@@ -21,56 +23,72 @@
         /// </summary>
         public static CategoryRefDataModel Transform(CategoryRefDataModel model, CategoryRefDataCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Like the overload without keepPendingChanges. When keepPendingChanges is true, a scalar
+        /// whose Value differs from its OriginalValue keeps its Value and only gets the contract's
+        /// value as OriginalValue, and the localized fields of a given model are not touched.
+        /// </summary>
+        public static CategoryRefDataModel Transform(CategoryRefDataModel model, CategoryRefDataCreateDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
-                if (model == null) { model = new CategoryRefDataModel(); }
+                if (model == null)
+                {
+                    model = new CategoryRefDataModel();
+                    // A new model holds no user changes, so it is always filled completely.
+                    keepPendingChanges = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
-                if (dc.Tags != null && dc.Tags != null)
+                // No original value is written for localized fields, so an unsaved text cannot be
+                // told from a loaded one; to keep pending changes, all of them are skipped.
+                if (dc.Tags != null && !keepPendingChanges)
                 {
                     foreach (var dcItem in dc.Tags)
                     {
                         model.Tags.SetValueFromCulture(dcItem.Language, dcItem.Value);
                     }
                 }
-                model.State.Value = dc.State;
-                // OriginalValue is copied from Value after the assignment, so the two stay equal
-                // and the property starts out as unchanged.
-                model.State.OriginalValue = model.State.Value;
-                model.NotSelectableForInterests.Value = dc.NotSelectableForInterests;
-                model.NotSelectableForInterests.OriginalValue = model.NotSelectableForInterests.Value;
-                model.HasChilds.Value = dc.HasChilds;
-                model.HasChilds.OriginalValue = model.HasChilds.Value;
-                model.NotSelectableForMainCategory.Value = dc.NotSelectableForMainCategory;
-                model.NotSelectableForMainCategory.OriginalValue = model.NotSelectableForMainCategory.Value;
+                // OriginalValue always takes the contract's value. Value takes it too, which leaves
+                // the property unchanged, unless PickValue holds on to a pending change.
+                model.State.Value = PickValue(model.State.Value, model.State.OriginalValue, dc.State, keepPendingChanges);
+                model.State.OriginalValue = dc.State;
+                model.NotSelectableForInterests.Value = PickValue(model.NotSelectableForInterests.Value, model.NotSelectableForInterests.OriginalValue, dc.NotSelectableForInterests, keepPendingChanges);
+                model.NotSelectableForInterests.OriginalValue = dc.NotSelectableForInterests;
+                model.HasChilds.Value = PickValue(model.HasChilds.Value, model.HasChilds.OriginalValue, dc.HasChilds, keepPendingChanges);
+                model.HasChilds.OriginalValue = dc.HasChilds;
+                model.NotSelectableForMainCategory.Value = PickValue(model.NotSelectableForMainCategory.Value, model.NotSelectableForMainCategory.OriginalValue, dc.NotSelectableForMainCategory, keepPendingChanges);
+                model.NotSelectableForMainCategory.OriginalValue = dc.NotSelectableForMainCategory;
                 // VisibleNode and Order are written only when the contract carries a value; a
                 // reused model keeps its earlier values and a new model keeps its defaults.
                 if (dc.VisibleNode.HasValue)
                 {
-                    model.VisibleNode.Value = dc.VisibleNode;
-                    model.VisibleNode.OriginalValue = model.VisibleNode.Value;
+                    model.VisibleNode.Value = PickValue(model.VisibleNode.Value, model.VisibleNode.OriginalValue, dc.VisibleNode, keepPendingChanges);
+                    model.VisibleNode.OriginalValue = dc.VisibleNode;
                 }
                 if (dc.Order.HasValue)
                 {
-                    model.Order.Value = dc.Order;
-                    model.Order.OriginalValue = model.Order.Value;
+                    model.Order.Value = PickValue(model.Order.Value, model.Order.OriginalValue, dc.Order, keepPendingChanges);
+                    model.Order.OriginalValue = dc.Order;
                 }
-                if (dc.Description != null && dc.Description != null)
+                if (dc.Description != null && !keepPendingChanges)
                 {
                     foreach (var dcItem in dc.Description)
                     {
                         model.Description.SetValueFromCulture(dcItem.Language, dcItem.Value);
                     }
                 }
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Version.Value = dc.Version;
-                model.Version.OriginalValue = model.Version.Value;
-                model.Norm.Value = dc.Norm;
-                model.Norm.OriginalValue = model.Norm.Value;
-                model.IsActive.Value = dc.IsActive;
-                model.IsActive.OriginalValue = model.IsActive.Value;
-                if (dc.HtmlCode != null && dc.HtmlCode != null)
+                model.Code.Value = PickValue(model.Code.Value, model.Code.OriginalValue, dc.Code, keepPendingChanges);
+                model.Code.OriginalValue = dc.Code;
+                model.Version.Value = PickValue(model.Version.Value, model.Version.OriginalValue, dc.Version, keepPendingChanges);
+                model.Version.OriginalValue = dc.Version;
+                model.Norm.Value = PickValue(model.Norm.Value, model.Norm.OriginalValue, dc.Norm, keepPendingChanges);
+                model.Norm.OriginalValue = dc.Norm;
+                model.IsActive.Value = PickValue(model.IsActive.Value, model.IsActive.OriginalValue, dc.IsActive, keepPendingChanges);
+                model.IsActive.OriginalValue = dc.IsActive;
+                if (dc.HtmlCode != null && !keepPendingChanges)
                 {
                     foreach (var dcItem in dc.HtmlCode)
                     {
@@ -81,34 +99,47 @@
                 // the model's current value in place.
                 if (dc.ParentCategoryCode != null)
                 {
-                    model.ParentCategoryCode.Value = dc.ParentCategoryCode;
-                    model.ParentCategoryCode.OriginalValue = model.ParentCategoryCode.Value;
+                    model.ParentCategoryCode.Value = PickValue(model.ParentCategoryCode.Value, model.ParentCategoryCode.OriginalValue, dc.ParentCategoryCode, keepPendingChanges);
+                    model.ParentCategoryCode.OriginalValue = dc.ParentCategoryCode;
                 }
                 if (dc.ParentCategoryVersion != null)
                 {
-                    model.ParentCategoryVersion.Value = dc.ParentCategoryVersion;
-                    model.ParentCategoryVersion.OriginalValue = model.ParentCategoryVersion.Value;
+                    model.ParentCategoryVersion.Value = PickValue(model.ParentCategoryVersion.Value, model.ParentCategoryVersion.OriginalValue, dc.ParentCategoryVersion, keepPendingChanges);
+                    model.ParentCategoryVersion.OriginalValue = dc.ParentCategoryVersion;
                 }
                 if (dc.ParentCategoryNorm != null)
                 {
-                    model.ParentCategoryNorm.Value = dc.ParentCategoryNorm;
-                    model.ParentCategoryNorm.OriginalValue = model.ParentCategoryNorm.Value;
+                    model.ParentCategoryNorm.Value = PickValue(model.ParentCategoryNorm.Value, model.ParentCategoryNorm.OriginalValue, dc.ParentCategoryNorm, keepPendingChanges);
+                    model.ParentCategoryNorm.OriginalValue = dc.ParentCategoryNorm;
                 }
                 if (dc.ParentCategoryDefaultCategoryCode != null)
                 {
-                    model.ParentCategoryDefaultCategoryCode.Value = dc.ParentCategoryDefaultCategoryCode;
-                    model.ParentCategoryDefaultCategoryCode.OriginalValue = model.ParentCategoryDefaultCategoryCode.Value;
+                    model.ParentCategoryDefaultCategoryCode.Value = PickValue(model.ParentCategoryDefaultCategoryCode.Value, model.ParentCategoryDefaultCategoryCode.OriginalValue, dc.ParentCategoryDefaultCategoryCode, keepPendingChanges);
+                    model.ParentCategoryDefaultCategoryCode.OriginalValue = dc.ParentCategoryDefaultCategoryCode;
                 }
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                model.DefaultLanguage.Value = PickValue(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepPendingChanges);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
             }
             return model;
+        }
+        // Returns the current value if it is a pending change to be kept, else the loaded value.
+        private static T PickValue<T>(T value, object originalValue, T loadedValue, bool keepPendingChanges)
+        {
+            return keepPendingChanges && !object.Equals(value, originalValue) ? value : loadedValue;
         }
         /// <summary>
         /// For a null or empty batch, the list is returned as given, possibly null, and
         /// HasMoreChildNodes is left unchanged.
         /// </summary>
         public static NodeBase<CategoryRefDataModelValueNode> Transform(NodeBase<CategoryRefDataModelValueNode> list, CommonLibrary.SOA.CustomListDataContract<CategoryRefDataCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Like the overload without keepPendingChanges. When keepPendingChanges is true, models
+        /// that were in the list before the call keep their unsaved changes.
+        /// </summary>
+        public static NodeBase<CategoryRefDataModelValueNode> Transform(NodeBase<CategoryRefDataModelValueNode> list, CommonLibrary.SOA.CustomListDataContract<CategoryRefDataCreateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -117,6 +148,8 @@
 
                 // ToDictionary throws if two existing child nodes share an InternalUID.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Only these models can hold user changes; the ones added below cannot.
+                var loadedBefore = dic.Keys.ToLookup(uid => uid);
 
                 foreach (var dc in dcs.Items)
                 {
@@ -135,7 +168,7 @@
                     {
                         // The model in the dictionary is the same object the node holds, so
                         // updating it in place changes the node without replacing it.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, keepPendingChanges && loadedBefore.Contains(dc.InternalUID));
                     }
                 }
             }
